On the MRP II screen, planners must scan every weekly cell to learn when a row gets into trouble. A product row does not say which weeks end short, and a week pinned by hand stays blue even then. Material rows show only today's stock and the minimum, and work centres only their weekly capacity.

Each row's existing detail text should also name the weeks that fall short and by how much, including pinned weeks, material under its minimum, quantities to order, and centres overloaded or near their limit. Cell help should report a shortage as missing, not as a negative free quantity.

The plan already knows, cell by cell, when something goes wrong, but no row gathers it up. The product line ends with the forecasting method, the material detail ends with the minimum, and the centre detail is a single phrase about weekly capacity. None of the three reads its own Celdas, so the planner has to sweep across the weeks and do the gathering by eye.

For products the sweep can even mislead. Fondo checks Fijado before it looks at the projection, so a pinned week with a projection of −40 is painted blue like any healthy pinned week. That precedence is deliberate and documented, because the planner needs to see what is fixed by hand. I leave the colours as they are and let the row text carry the missing fact, and the comment on Fondo should say so.

The cell help has a related awkwardness. It prints any non-null projection after "Quedarían libres", so −40 reads as minus forty units being free. With the new lines the same cell says " Faltarían 40 al final de la semana.", while a projection of 12 still says that 12 would be free, in the same words as today. A null projection still adds nothing.

I put the information into Linea and the two Detalle texts rather than into new public properties on the rows. The screen probably binds those texts already, so richer content reaches the planner without any change elsewhere. A separate alert property would be useless until some view used it. The existing beginning of each text stays exactly as it is, and the new parts come after it, so a row without trouble reads as it does now.

All three rows need the same phrase about weeks, so one small helper builds it. It sorts the week positions, drops duplicates and joins neighbours: positions 1, 2 and 3 become "en las semanas 2ª a 4ª", positions 2 and 3 become "en las semanas 3ª y 4ª", and a single position 0 becomes "en la 1ª semana". A run needs three weeks before it collapses, since "3ª a 4ª" is no shorter than naming both.

I use ordinals on purpose. A bare "semana 3" could be taken for a calendar week number, whereas "3ª semana" counts along the plan. Dates would be friendlier, but these cells do not carry one, and working them out here would repeat a calculation that belongs to the service. Product cells do carry Semana, and the code that saves a pinned value uses it directly as an index into the list of weeks, so it is zero-based and one is added for display. Material and capacity cells have no such number, so I take their position in Celdas, which is probably already in week order.

For a product I report the largest shortage, not the sum. The projection is what would be left at the end of each week, which is most likely a running balance, so adding −10, −40 and −25 would count the same missing units several times. Take projections of 5, −10, −40 and −25, with the third week pinned. Today the line says nothing about them. Afterwards it ends with " · faltan hasta 40 en las semanas 2ª a 4ª (fijado a mano en la 3ª semana)".

Materials follow the same rule for shortages and add two more facts. With a stock of 80 kg, a minimum of 20 and projections of 50, 15, −10 and −35, today's text is "Stock hoy 80 kg · mínimo 20". The new text continues with " · no alcanza en las semanas 3ª y 4ª (faltan hasta 35 kg) · bajo el mínimo en la 2ª semana". A week that runs out is not repeated as under the minimum, because the first statement already covers the second.

Quantities to order are different: each one is a separate order rather than a balance, so there a total is right. The row adds the positive Pedir values and names the weeks in which they fall. If 50 is to be ordered in the first week and 70 in the third, the text gains " · pedir 120 kg en las semanas 1ª y 3ª".

For centres, the excess hours of different weeks can also be added. I derive them from the cell itself: with use above 100, the part of the hours beyond capacity is Horas times one minus 100 divided by Uso. A week of 52 hours at 130 % gives 12 hours. This avoids comparing the cell with the row's CapacidadSemana, and keeps the hours consistent with the percentage shown.

The colour limits for centres are written out twice, once in Fondo and once in Fg, and the row would make a third copy. I give the cell two flags, one for use above 100 and one for use above 85 that is not overloaded, and let both brushes read them. The comparisons stay strict, so exactly 100 is still amber and exactly 85 is still not amber. The text and the colour therefore cannot drift apart on those limits.

Rounding needs some care. Sums of doubles can leave a projection of −0.0000001, and a row announcing that 0 units are missing would be noise. The product shortage is rounded to three decimals and the material one to two, the precision at which each number is displayed, and only a positive result counts. The minimum check rounds both sides, otherwise a stock of 0.333 against a minimum of 0.333 would be reported as low. A product cell can still turn red for such a trace amount, since I leave that condition alone.

Empty Celdas must be harmless, because that is the default of every row. The product text returns early when no cell is short, and the material text only takes the maximum after it has found at least one week, so neither asks for the maximum of an empty sequence. Sums over no cells are zero, and then nothing is appended.

Tests should pin the week phrase for none, one, two adjacent, three adjacent and mixed positions such as 2, 3, 4 and 6, which should give "en las semanas 3ª a 5ª y 7ª". They should also cover a pinned short week, the help text on both sides of zero, a centre at exactly 85 and 100, and a healthy row whose text matches today's. The longer texts may need wrapping in the view, which still has to be checked on the screen.

@@ -27,6 +27,11 @@
     /// <summary>Lo que quedaría libre al final de la semana; null si no se proyecta.</summary>
     public double? Proyectado  { get; init; }
     /// <summary>
+    /// Lo que faltaría al final de la semana, con los tres decimales que se
+    /// muestran; cero si alcanza o si no se proyecta.
+    /// </summary>
+    public double Faltante => Proyectado is { } p && p < 0 ? Math.Round(-p, 3) : 0;
+    /// <summary>
     /// Estrategia de produccion de la fila (clave de las estrategias del
     /// servicio de MRP II, p. ej. MTS).
     /// </summary>
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Pinning takes precedence over a negative projection, so a pinned cell stays blue even when
-    /// the week would end short; a null projection never turns red.
+    /// the week would end short (the row's detail line names that week instead); a null projection
+    /// never turns red.
     /// </summary>
     public IBrush Fondo => Fijado ? Paleta.FondoAzul
         : Proyectado is < 0 ? Paleta.FondoRojo : Brushes.Transparent;
@@ -66,7 +72,8 @@
                        ? " (" + PronosticoService.Nombre(MetodoPronostico).ToLowerInvariant() + ")" : "")
                     + $", del que los pedidos consumieron {Q(Math.Max(0, Math.Round(PronosticoSemana - Restante, 3)))} (quedan {Q(Restante)})" : "")
                 + "; ya en órdenes " + Q(Ordenado) + "."
-                + (proyectado is { } p ? " Quedarían libres " + Q(p)
+                + (Faltante > 0 ? " Faltarían " + Q(Faltante) + " al final de la semana."
+                    : proyectado is { } p ? " Quedarían libres " + Q(p)
                     + " al final de la semana." : "")
                 + (Anticipo > 0 ? " Armar contra pedido: no se arma, pero se compran por adelantado los materiales de "
                     + Q(Anticipo) + "." : "");
@@ -95,6 +102,51 @@
     private string _texto = "";
 }
 
+/// <summary>
+/// Dice en una frase corta en qué semanas del plan pasa algo, para que la
+/// fila lo cuente sin tener que recorrer sus celdas una por una.
+/// </summary>
+public static class ResumenHorizonte
+{
+    /// <summary>Posiciones, desde cero, de las celdas que cumplen la
+    /// condición.</summary>
+    public static IReadOnlyList<int> Donde<T>(IReadOnlyList<T> celdas, Func<T, bool> condicion)
+    {
+        var semanas = new List<int>();
+        for (int i = 0; i < celdas.Count; i++)
+            if (condicion(celdas[i])) semanas.Add(i);
+        return semanas;
+    }
+
+    /// <summary>
+    /// Las semanas (contadas desde cero) como texto: "en la 3ª semana" o
+    /// "en las semanas 3ª a 5ª y 7ª"; vacío si no hay ninguna.
+    /// </summary>
+    public static string En(IEnumerable<int> semanas)
+    {
+        var orden = semanas.Distinct().OrderBy(s => s).ToList();
+        if (orden.Count == 0) return "";
+        if (orden.Count == 1) return "en la " + Ordinal(orden[0]) + " semana";
+
+        var tramos = new List<string>();
+        for (int i = 0; i < orden.Count;)
+        {
+            int j = i;
+            while (j + 1 < orden.Count && orden[j + 1] == orden[j] + 1) j++;
+            // Solo desde tres semanas seguidas conviene escribirlas como tramo.
+            if (j - i >= 2)
+                tramos.Add(Ordinal(orden[i]) + " a " + Ordinal(orden[j]));
+            else
+                for (int k = i; k <= j; k++) tramos.Add(Ordinal(orden[k]));
+            i = j + 1;
+        }
+        return "en las semanas " + (tramos.Count == 1 ? tramos[0]
+            : string.Join(", ", tramos.Take(tramos.Count - 1)) + " y " + tramos[^1]);
+    }
+
+    private static string Ordinal(int semana) => $"{semana + 1}ª";
+}
+
 /// <summary>Estrategia de produccion para un producto en el plan maestro.</summary>
 public record OpcionEstrategia(string Clave, string Nombre, string Detalle);
 
@@ -140,13 +192,33 @@
     public Action<PlanFila, string>? AlCambiarEstrategia { get; init; }
 
     /// <summary>Línea de detalle: unidad, stock libre y de seguridad,
-    /// anticipo y método de pronóstico.</summary>
+    /// anticipo, método de pronóstico y las semanas que quedan cortas.</summary>
     public string Linea => F.Unidad
         + (F.EsParaStock ? " · libre " + PlanCelda.Q(F.StockLibre)
             + " · seguridad " + PlanCelda.Q(F.StockSeguridad) : "")
         + (F.Anticipo.Any(a => a > 0) ? " · anticipa " + PlanCelda.Q(F.Anticipo.Sum()) : "")
         + (F.MetodoPronostico.Length > 0
-           ? " · pron.: " + PronosticoService.Nombre(F.MetodoPronostico).ToLowerInvariant() : "");
+           ? " · pron.: " + PronosticoService.Nombre(F.MetodoPronostico).ToLowerInvariant() : "")
+        + Faltantes;
+
+    /// <summary>
+    /// Las semanas que terminan cortas y el mayor faltante. No se suman: lo
+    /// proyectado es un saldo y se contaría lo mismo varias veces. Aparte se
+    /// nombran las fijadas a mano, que en la grilla siguen azules.
+    /// </summary>
+    private string Faltantes
+    {
+        get
+        {
+            var cortas = Celdas.Where(c => c.Faltante > 0).ToList();
+            if (cortas.Count == 0) return "";
+            var fijadas = cortas.Where(c => c.Fijado).Select(c => c.Semana).ToList();
+            return " · faltan hasta " + PlanCelda.Q(cortas.Max(c => c.Faltante))
+                + " " + ResumenHorizonte.En(cortas.Select(c => c.Semana))
+                + (fijadas.Count > 0
+                   ? " (fijado a mano " + ResumenHorizonte.En(fijadas) + ")" : "");
+        }
+    }
     public IReadOnlyList<PlanCelda> Celdas  { get; init; } = Array.Empty<PlanCelda>();
 }
 
@@ -164,6 +236,12 @@
     public double  Recepcion  { get; init; }   // OC con fecha esa semana
     public double  Pedir      { get; init; }   // a pedir por el lead time
     public double  Minimo     { get; init; }
+    /// <summary>Lo que faltaría al final de la semana, con los dos decimales
+    /// que se muestran; cero si alcanza.</summary>
+    public double  Faltante   => Proyectado < 0 ? Math.Round(-Proyectado, 2) : 0;
+    /// <summary>Alcanza, pero queda bajo el mínimo.</summary>
+    public bool    BajoMinimo => Faltante <= 0
+                              && Math.Round(Proyectado, 2) < Math.Round(Minimo, 2);
     public string  ProyectadoTxt => PlanCelda.Q(Math.Round(Proyectado, 2));
     public string  Movimiento => (Bruta > 0 ? "−" + PlanCelda.Q(Math.Round(Bruta, 2)) : "")
                                + (Recepcion > 0 ? " +" + PlanCelda.Q(Recepcion) : "");
@@ -184,7 +262,46 @@
     public PrivoRix.Services.MrpIIService.FilaMaterial F { get; init; } = null!;
     public string Nombre  => F.Nombre;
     public string Detalle => "Stock hoy " + PlanCelda.Q(Math.Round(F.StockHoy, 2))
-                           + " " + F.Unidad + (F.Minimo > 0 ? " · mínimo " + PlanCelda.Q(F.Minimo) : "");
+                           + " " + F.Unidad + (F.Minimo > 0 ? " · mínimo " + PlanCelda.Q(F.Minimo) : "")
+                           + Faltantes + BajoMinimo + PorPedir;
+
+    /// <summary>Las semanas en que el insumo no alcanza y el mayor
+    /// faltante.</summary>
+    private string Faltantes
+    {
+        get
+        {
+            var semanas = ResumenHorizonte.Donde(Celdas, c => c.Faltante > 0);
+            return semanas.Count == 0 ? ""
+                : " · no alcanza " + ResumenHorizonte.En(semanas)
+                    + " (faltan hasta " + PlanCelda.Q(Celdas.Max(c => c.Faltante))
+                    + " " + F.Unidad + ")";
+        }
+    }
+
+    /// <summary>Las semanas que alcanzan, pero bajo el mínimo.</summary>
+    private string BajoMinimo
+    {
+        get
+        {
+            var semanas = ResumenHorizonte.Donde(Celdas, c => c.BajoMinimo);
+            return semanas.Count == 0 ? ""
+                : " · bajo el mínimo " + ResumenHorizonte.En(semanas);
+        }
+    }
+
+    /// <summary>El total a pedir y las semanas en que hay que pedirlo.</summary>
+    private string PorPedir
+    {
+        get
+        {
+            double total = Math.Round(Celdas.Where(c => c.HayPedir).Sum(c => c.Pedir), 2);
+            return total <= 0 ? ""
+                : " · pedir " + PlanCelda.Q(total) + " " + F.Unidad + " "
+                    + ResumenHorizonte.En(ResumenHorizonte.Donde(Celdas, c => c.HayPedir));
+        }
+    }
+
     public IReadOnlyList<MaterialCelda> Celdas { get; init; } = Array.Empty<MaterialCelda>();
 }
 
@@ -194,6 +311,13 @@
 {
     public double Horas  { get; init; }
     public double Uso    { get; init; }
+    /// <summary>La carga supera la capacidad de la semana.</summary>
+    public bool   Sobrecargada => Uso > 100;
+    /// <summary>La carga cabe, pero con poca holgura.</summary>
+    public bool   AlLimite     => Uso > 85 && !Sobrecargada;
+    /// <summary>Las horas que no caben en la semana, según el porcentaje de
+    /// uso; cero si la carga cabe.</summary>
+    public double Exceso       => Sobrecargada ? Horas * (1 - 100 / Uso) : 0;
     /// <summary>
     /// Hours at zero or below show a dash instead of a percentage, even if Uso holds a value.
     /// </summary>
@@ -203,10 +327,10 @@
     /// Thresholds are strict: exactly 100 % is amber and exactly 85 % is green; a week with no
     /// hours stays transparent regardless of Uso.
     /// </summary>
-    public IBrush Fondo => Uso > 100 ? Paleta.FondoRojo
-                         : Uso > 85  ? Paleta.FondoAmbar
-                         : Horas > 0 ? Paleta.FondoVerde : Brushes.Transparent;
-    public IBrush Fg    => Uso > 100 ? Paleta.Rojo : Uso > 85 ? Paleta.Ambar : Paleta.Texto;
+    public IBrush Fondo => Sobrecargada ? Paleta.FondoRojo
+                         : AlLimite     ? Paleta.FondoAmbar
+                         : Horas > 0    ? Paleta.FondoVerde : Brushes.Transparent;
+    public IBrush Fg    => Sobrecargada ? Paleta.Rojo : AlLimite ? Paleta.Ambar : Paleta.Texto;
 }
 
 /// <summary>Un centro de producción con su jornada semanal y su uso.</summary>
@@ -215,7 +339,32 @@
     public PrivoRix.Services.MrpIIService.FilaCapacidad F { get; init; } = null!;
     public string Centro  => F.Centro;
     public IBrush Pincel  => IconoEtapaGeo.Pincel(F.Color);
-    public string Detalle => $"capacidad {F.CapacidadSemana:0.#} h/semana";
+    public string Detalle => $"capacidad {F.CapacidadSemana:0.#} h/semana" + Sobrecarga + Ajuste;
+
+    /// <summary>Las semanas en que el centro no alcanza y las horas que
+    /// sobran entre todas.</summary>
+    private string Sobrecarga
+    {
+        get
+        {
+            var semanas = ResumenHorizonte.Donde(Celdas, c => c.Sobrecargada);
+            if (semanas.Count == 0) return "";
+            double exceso = Math.Round(Celdas.Sum(c => c.Exceso), 1);
+            return " · no alcanza " + ResumenHorizonte.En(semanas)
+                + (exceso > 0 ? $" (exceso de {exceso:0.#} h)" : "");
+        }
+    }
+
+    /// <summary>Las semanas que caben con poca holgura.</summary>
+    private string Ajuste
+    {
+        get
+        {
+            var semanas = ResumenHorizonte.Donde(Celdas, c => c.AlLimite);
+            return semanas.Count == 0 ? "" : " · al límite " + ResumenHorizonte.En(semanas);
+        }
+    }
+
     public IReadOnlyList<CapacidadCelda> Celdas { get; init; } = Array.Empty<CapacidadCelda>();
 }
 
